Asking for help on a verb fails with an unhandled file error whenever that verb's manual page is not exactly where the lookup expects it. A user who only wanted guidance gets an exception instead. A help request should show the verb's page from its subdirectory, or from the top manual directory under its full name if it is only there. If neither exists, the user should get a short notice naming the missing page, followed by the fallback page, and the request should count as handled. A missing fallback page may still fail as it does today.

When options.Help is set, the present branch settles on a single page name. It takes options.ManPageFileName through ResolveManPageFileName if there is one, and fallbackManPageFileName otherwise, then hands the result to ShowManPage. Nothing between those steps asks whether the file is there. ShowManPage combines the name with kjmab.sqtrx, appends a suffix and goes straight to File.ReadAllText, so a wrong or absent page only surfaces as an exception from the read.

The cause is that resolving is a pure string operation treated as if it were a lookup. ResolveManPageFileName tries the first prefix, then the second, and returns as soon as one matches. A match turns the name into a subdirectory path, and that answer is final even if no such file exists. The full name, which would be a sensible second place to look, is only returned when neither prefix matches.

Take a name made of a three-character prefix, one separator character and the word status. TryStripPrefix cuts at prefix.Length + 1, which is index 4, and yields the prefix directory combined with status. If that file is missing, ReadAllText throws FileNotFoundException, or DirectoryNotFoundException if the subdirectory itself is absent. The fallback page name is in hand at that moment as a parameter, yet it plays no part, because the help branch only uses it when ManPageFileName is null.

With the new lines the same name gives two candidates in order: the subdirectory path and then the full name. If the first file exists, the user sees exactly the page shown today. If only the second exists, that one is shown instead of an exception. If neither exists, the user gets a notice containing the name as the verb declares it, then the fallback page, and the help branch goes on to return true with cmd still null.

As a second example, take a verb whose ManPageFileName is null. Today s becomes fallbackManPageFileName and that page is shown without any further word. The new helper skips the candidate lookup in this case and does the same, with no notice, since nothing specific was asked for and so nothing is missing. I want to keep those two situations apart, because a verb that declares no page is legitimate while a declared page without a file is a gap worth mentioning.

I considered catching the exceptions from ShowManPage in the help branch. That would need at least two exception types, and it would also wrap the rendering call in the same try, so a failure there could be mistaken for a missing page. Checking File.Exists on each candidate is narrower: it answers only the question of whether the page is there. A file that exists but cannot be read still throws from ReadAllText, which is right, because that is a broken installation and not a missing page.

I also considered putting the fallback inside ShowManPage itself. It is public and takes just one name, so it has no fallback to turn to, and other code may call it expecting a failure when the file is absent. I prefer to leave its signature and its behaviour as they are and to put the choice in a private helper used only for help requests. It also follows that a missing fallback page still raises the exception it raises today.

The existence check and the read must agree on the path. If each built its own, a later change of suffix or directory could make the check pass for one file and the read go to another. So the combination of kjmab.sqtrx, the name and the suffix moves into one small private method, and both sides use it. The resulting path for a given name is unchanged, because the expression is carried over as it stands.

The ManPageName struct has no reason to remain once resolving produces several names. It wraps a single string and is passed by ref, although TryStripPrefix never assigns to it. Passing the string directly says the same with less, and TryStripPrefix keeps its test and its cut as they are. The InteropServices import goes along with the struct's layout attribute, and System.Collections.Generic comes in for the sequence of candidates.

Order deserves care. The prefixes are still tried first and second, and the full name always comes last, so a page that is found today is still the first one found. One subtle difference is possible: if a name matched both prefixes, the second match would now also be a candidate, but only after the first had proved absent. Where the first file exists, the loop returns before the second is even computed, since the candidates are produced lazily.

The notice goes out through buxus.ekvuy.nujgr as a plain string. I expect that call to treat its argument as text and not as markup, which still has to be checked, although a page name with brackets in it is unlikely. Depending on how that output is configured the notice may probably be hidden, and the user would then just see the general page, which is still better than an exception. The notice comes before the page so that it explains why the general text follows.

Tests should run against a temporary manual directory, if kjmab.sqtrx can be pointed at one. They should pin down that a page in the subdirectory wins when both files exist, that the full name is used when only it exists, and that an absent page leads to the notice, the fallback page, a true result and a null cmd. A null ManPageFileName should give the fallback page with no notice. Finally, a direct ShowManPage call for a missing file should still throw, so that the tolerance stays confined to help requests.

@@ -2,11 +2,13 @@
  * Parses command-line arguments into a verb result, then turns that result into a command to run
  * or into a manual page to show. TryGetCommand shows the fallback page when the result has no verb
  * options, and shows a help page when help was requested. Otherwise it either reports the result's
- * items and returns its verb options, or reports errors and returns false. A page name starting
- * with one of two prefixes becomes a subdirectory path before the file is read from kjmab.sqtrx.
+ * items and returns its verb options, or reports errors and returns false. On a help request, a
+ * page name starting with one of two prefixes is looked up as a subdirectory path first, then
+ * under its full name. When no such file exists in kjmab.sqtrx, a notice and the fallback page
+ * are shown.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
-using System.Runtime.InteropServices;
 
 using Spectre.Console;
 
@@ -42,13 +44,7 @@
 
         if (options.Help)
         {
-            string s;
-            if (options.ManPageFileName != null)
-                s = CommandLineHelper.ResolveManPageFileName(options.ManPageFileName);
-            else
-                s = fallbackManPageFileName;
-
-            CommandLineHelper.ShowManPage(s);
+            CommandLineHelper.ShowHelpPage(options.ManPageFileName, fallbackManPageFileName);
             // Help counts as handled: true is returned while cmd stays null, so callers must check
             // cmd before running it.
             return true;
@@ -83,39 +79,57 @@
         }
     }
 
-    private static string ResolveManPageFileName(string manPageFileName)
+    private static void ShowHelpPage(string? manPageFileName, string fallbackManPageFileName)
     {
-        CommandLineHelper.ManPageName name;
-        name.Value = manPageFileName;
-        // The first prefix is tried before the second, and a name matching neither is returned
-        // unchanged.
-        string? s = CommandLineHelper.TryStripPrefix(ai.ay(537), ref name);
-        if (s != null)
-            return s;
-        s = CommandLineHelper.TryStripPrefix(ai.ay(628), ref name);
-        if (s != null)
-            return s;
-        return name.Value;
+        if (manPageFileName != null)
+        {
+            foreach (string candidate in CommandLineHelper.GetManPageCandidates(manPageFileName))
+            {
+                if (System.IO.File.Exists(CommandLineHelper.GetManPagePath(candidate)))
+                {
+                    CommandLineHelper.ShowManPage(candidate);
+                    return;
+                }
+            }
+            // The verb names a page that is not there, so the user is told why the general page
+            // follows.
+            buxus.ekvuy.nujgr("No manual page found for '" + manPageFileName + "', showing the general help instead.");
+        }
+
+        CommandLineHelper.ShowManPage(fallbackManPageFileName);
+    }
+
+    private static IEnumerable<string> GetManPageCandidates(string manPageFileName)
+    {
+        // The first prefix is tried before the second, and the unchanged name always comes last.
+        string[] prefixes = { ai.ay(537), ai.ay(628) };
+        foreach (string prefix in prefixes)
+        {
+            string? s = CommandLineHelper.TryStripPrefix(prefix, manPageFileName);
+            if (s != null)
+                yield return s;
+        }
+        yield return manPageFileName;
     }
 
     public static void ShowManPage(string manPageFileName)
     {
-        string path = System.IO.Path.Combine(kjmab.sqtrx, manPageFileName + ai.ay(516));
+        string path = CommandLineHelper.GetManPagePath(manPageFileName);
         obrbx.nqono(System.IO.File.ReadAllText(path), null);
     }
 
-    private static string? TryStripPrefix(string prefix, ref CommandLineHelper.ManPageName state)
+    private static string? TryStripPrefix(string prefix, string manPageFileName)
     {
-        bool start = state.Value.StartsWith(prefix + ai.ay(520));
+        bool start = manPageFileName.StartsWith(prefix + ai.ay(520));
         // For a three-character prefix, the text from index 4 on is kept as the file part.
         if (start)
-            return System.IO.Path.Combine(prefix, state.Value.Substring(prefix.Length + 1));
+            return System.IO.Path.Combine(prefix, manPageFileName.Substring(prefix.Length + 1));
         return null;
     }
 
-    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto)]
-    private struct ManPageName
+    // Used for both the existence check and the read, so that they always mean the same file.
+    private static string GetManPagePath(string manPageFileName)
     {
-        public string Value;
+        return System.IO.Path.Combine(kjmab.sqtrx, manPageFileName + ai.ay(516));
     }
 }
